A card only ever looks at one Blocker. It takes whichever object tagged "Blocker" the engine returns first and ignores any others. With two or more blockers in the scene, a card can sit right next to one and still accept clicks, because the distance test ran against a different blocker further away. The outcome also depends on which object the lookup returns, not on where the blockers are.

Cards should count as blocked whenever any blocker is within reach. The blocked countdown should start only once the last blocker has left. The public blocker reference should point at the blocker nearest to the card.

Each frame, Update calls GameObject.FindWithTag("Blocker") and stores the result in the public blocker field. It then tests only that one object against distanceToReach. FindWithTag returns a single object, and the engine does not promise which one when several share the tag. So every blocker after the first is invisible to the card. This is a real gap once a level has more than one blocker, and nothing in the file rules that out.

Take two blockers, A at 5 units from a card and B at 1.5 units. If the lookup returns A, the check is 5 < 2, which is false. The card stays unblocked and OnMouseDown lets the click through, even though B is well inside the reach. If the lookup happens to return B, the card blocks. The same layout gives different results depending on lookup order. That is the bug to remove.

The fix is to gather every active object with the tag through GameObject.FindGameObjectsWithTag and pick the one closest to the card. "Some blocker is within reach" is the same as "the nearest blocker is within reach", so a single distance check against the nearest keeps the existing comparison unchanged. It stays strictly less than distanceToReach, still the shared static that CardNumber also reads. In the example, the nearest is B at 1.5, 1.5 < 2 holds, and the card blocks whatever order the objects come back in. A blocker at exactly 2 units still does not block, as today.

I considered looping over the array and blocking on the first one in range without tracking a nearest. That would answer the yes/no question just as well. But the public blocker field would then hold an arbitrary object, or I would have to decide what it means when none is in range. Keeping blocker as the nearest blocker gives the field a clear meaning: it is null only when there are no blockers at all, as before. Anything that inspects it, tests included, gets the object that actually matters. I also keep the whole array in a new public blockers field, refreshed every frame, so the inspector shows what the card is reacting to.

The timer behaviour does not need new logic. While any blocker is in range, the card resets timer to originaltime every frame. Once the nearest blocker moves out of reach, no reset happens and the existing isBlocked branch counts timer down. When it reaches zero, the card restores the normal look. With several blockers, the countdown therefore starts only when the last one leaves, which is the wording the header comment should now carry. I am updating that comment, and the inline one above the reset, since both speak of "a Blocker" or "the blocker" in the singular.

The look is switched in two places with the same pair of SetActive calls: nonBlocked off and Blocked on when blocking, the reverse when the countdown ends. Since I am restructuring the block check anyway, I am folding both into one small SetBlockedLook helper that takes a bool. The blocked look and the unblocked look then cannot drift apart. The distance test goes into an IsInReach helper that also absorbs the old null check on blocker.

Edge cases. FindGameObjectsWithTag returns an empty array when nothing carries the tag, not null. FindNearestBlocker then returns null and IsInReach(null) is false, matching today's path where blocker was null and nothing happened. Like FindWithTag, it only returns active objects, so deactivated blockers still do not count. Both calls throw if the tag is not defined in the project, so that behaviour is unchanged. The nearest search starts from float.MaxValue, so any real distance replaces it, and with a single blocker the result is exactly that blocker.

Cost is one tag search per card per frame, as before, plus a distance per blocker. Blocker counts are small, so a linear scan is fine. I am deliberately not caching the array across frames: blockers move and may be spawned or destroyed, and caching is a separate concern from this feature.

Nothing changes in OnMouseDown. It still reads isBlocked together with isFrozen and the Timer range, so the new detection feeds straight into the click gate. The fields recto, verso, originaltime, timer and the others keep their names and defaults. The example setup that adds the component in code still works, since the new field needs no assignment.

A test should place two blockers: one outside distanceToReach and one inside, with the outside one created first so a naive single lookup would likely pick it. After a frame, it should assert that isBlocked is true, that blocker is the closer object, and that Blocked is active while nonBlocked is not. A second case should move the near blocker out of range, advance past originaltime, and check that the card unblocks. A third should cover a card with no blockers at all, where blocker is null and blockers is empty.

@@ -1,6 +1,7 @@
 /*
  * Flips a card face up on click, playing a random click sound. It shows a blocked look and refuses
- * clicks while a Blocker object is within distanceToReach, plus originaltime seconds afterwards.
+ * clicks while any Blocker object is within distanceToReach, plus originaltime seconds after the
+ * last one leaves. With several Blockers in the scene the nearest one decides.
  * After an accepted click the card ignores clicks for 5 s.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public static float distanceToReach = 2f;
     public bool isBlocked;
     public GameObject blocker;
+    /// <summary>
+    /// Every active object tagged Blocker, refreshed each frame. blocker holds the nearest of them.
+    /// </summary>
+    public GameObject[] blockers;
     public GameObject nonBlocked;
     public GameObject Blocked;
     public float timer;
@@ -32,6 +37,36 @@
         timer = originaltime;
     }
 
+    /// <summary>
+    /// Returns the blocker closest to this card, or null when there are none.
+    /// </summary>
+    GameObject FindNearestBlocker(GameObject[] candidates)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = Vector3.Distance(candidate.transform.position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    bool IsInReach(GameObject target)
+    {
+        return target != null && Vector3.Distance(target.transform.position, transform.position) < distanceToReach;
+    }
+
+    void SetBlockedLook(bool blocked)
+    {
+        nonBlocked.SetActive(!blocked);
+        Blocked.SetActive(blocked);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,19 +78,15 @@
         {
             isFrozen = false;
         }
-        blocker = GameObject.FindWithTag("Blocker");
-        if (blocker != null)
+        blockers = GameObject.FindGameObjectsWithTag("Blocker");
+        blocker = FindNearestBlocker(blockers);
+        // The timer resets each frame while any blocker is in range, so the countdown starts
+        // once the last one leaves.
+        if (IsInReach(blocker))
         {
-            // The timer resets each frame while the blocker is in range, so the countdown starts
-            // once it leaves.
-            if (Vector3.Distance(blocker.transform.position, transform.position) < distanceToReach)
-            {
-                nonBlocked.SetActive(false);
-                Blocked.SetActive(true);
-                isBlocked = true;
-                timer = originaltime;
-            }
-            
+            SetBlockedLook(true);
+            isBlocked = true;
+            timer = originaltime;
         }
 
         if (isBlocked)
@@ -63,8 +94,7 @@
             timer -= Time.deltaTime;
             if (timer <=0)
             {
-                nonBlocked.SetActive(true);
-                Blocked.SetActive(false);
+                SetBlockedLook(false);
                 isBlocked = false;
             }
         }
